When a transport-document section card fails, the error does not say which card or why. A category id that the card has no rule for produces only the framework's generic out-of-range text, and a failed edit surfaces as a bare exception that does not tell whether the editing screen or the owner's callback broke. Errors should identify the card by label and category. The category error should also give the requested state. A failed edit should arrive as an invalid-operation error naming the broken step and keeping the original cause. Cancellation must keep passing through as it is.

Two failures can come out of a card, and neither explains itself. The first is in UpdateSectionState: a category id that matches none of the cases reaches the default branch, which throws an ArgumentOutOfRangeException built with no arguments. The second is in EditAsync, where the navigation call and the owner's callback run one after the other with nothing around them, so whatever either one throws leaves the method exactly as raised.

The category case matters because, as the comment there says, it also happens during construction. The owner builds cards from category entities, and ids probably come from metadata that can gain a new kind before the app knows about it. Whoever reads the failure then has a sentence about a range of valid values, no parameter name and no value. The id is at hand in the very switch that rejects it, so the information is simply being dropped.

Take a card labelled Insurance whose id has the numeric value 99, with no named member for it, being constructed. Today the message is the framework default, ParamName is null and ActualValue is null. With the new lines the message starts with "No section state rule for card 'Insurance' (category 99); requested state: none.", ParamName is CategoryEntity and ActualValue is the id. If the same call passes Enabled, the text ends with that state instead of none, which helps tell an explicit update from a call without a state.

I keep the exception type there. ArgumentOutOfRangeException is what the method throws today, and any handler that catches it should go on working. The alternative of quietly treating an unknown category as disabled would be more forgiving, but it would hide a missing rule behind a card that merely looks inactive. The method is right to refuse; it only needs to say what it refuses. I also leave out a list of supported categories, since that would be a second copy of the switch to maintain.

The default branch assigns nothing to SectionState and throws before IsEnabled is raised, so a rejected update leaves the card in its earlier state. That is already true, but a caller has no way to learn it short of reading the switch. I document it on the method, together with the fact that only the delivery and payment cards use the state argument.

EditAsync needs a different treatment because the cause lies in code the card only calls. Consider a payment card labelled Payment, where navigation throws an exception with the message "Page not registered". At present exactly that exception emerges, and nothing in it mentions the card. Under the new lines an InvalidOperationException emerges with the message "Editing card 'Payment' (category PaymentDetails) did not complete: the editing screen failed, so the owner was not notified. Page not registered", and the original sits in InnerException.

I wrap the two steps separately instead of putting one try around both. They mean different things to whoever investigates. If the screen fails, the callback never runs and the owner keeps its old view of the card. If the callback fails, the screen has already returned and only the owner's reaction is broken. A single catch could say no more than that editing went wrong, which is barely better than what there is now. The order and the condition stay: the callback still runs only after a successful return from the screen.

Cancellation has to stay out of this. An OperationCanceledException, including its TaskCanceledException subclass, is not a failed edit, and the async command that runs EditAsync probably treats it differently from an error. An exception filter lets it go by without being caught, so its type and stack trace remain intact. I use the same filter on both steps so that a cancelled callback is not misreported either. I do not begin observing the cancellation token, because that would alter when an edit stops, which is a separate question.

The type of a failed edit does change, and that is the one thing callers can notice beyond the message text. The filled customer, delivery and payment cards derive from this class and await base.EditAsync, so a failure reaches them as InvalidOperationException. Whatever they do after that await is still skipped on failure, as it is now. It still has to be checked that no handler further up looks for a specific navigation exception; if one does, it should look at InnerException.

I append the inner message to the outer text on purpose. The command wrapper probably hands exceptions to some shared handler, and if that handler records only Message, wrapping without the original text would lose detail that is available today. The texts are plain English and meant for diagnosis, like the framework's own. Should the shared handler turn out to show them to users, localizing them belongs there and not in the card. The callback command may also swallow its own errors, in which case the second catch stays idle and does no harm.

Both kinds of message need the same way of naming a card, so I put label and category id into one private property beside IsEnabled. The label alone may be missing or duplicated, and the id alone may be just a number, so the two together are the safest identification. Being private, it adds nothing to what the derived cards or bindings can use. The successful path and the early return for a disabled card are untouched.

Tests should pin down four things. An unknown id throws ArgumentOutOfRangeException whose ActualValue is that id and whose message holds the label. A navigation failure yields InvalidOperationException with the original as InnerException, and the callback is not executed. A callback that throws yields the other step's text, again with its cause. And an OperationCanceledException from navigation comes out as the same instance, unwrapped. A plain successful edit, with the callback receiving the card once, is worth keeping alongside them.

@@ -4,6 +4,10 @@
  * EditAsync, run by EditCommand, opens the editing screen for an enabled card, passing the
  * category and the shared customer/agent section. After that screen returns, it runs the owner's
  * callback command with this card.
+ *
+ * Errors name the card they belong to: an unsupported category id is reported with its value and
+ * the requested state, and a failed edit says whether the editing screen or the owner's callback
+ * failed. Cancellation passes through unchanged.
  */
 using System;
 using System.Threading;
@@ -66,10 +70,25 @@
 
     public bool IsEnabled => SectionState == ServicesSectionState.Enabled;
 
+    /// <summary>
+    /// Names the card in error messages by its label and category id.
+    /// </summary>
+    private string CardDescription => $"'{CategoryEntity.Label}' (category {CategoryEntity.Id})";
+
     #endregion
 
     #region Commands
 
+    /// <summary>
+    /// Sets the card's state according to its category.
+    /// </summary>
+    /// <param name="state">
+    /// State for the delivery and payment cards; the other cards ignore it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The category id has no rule here. The exception carries the id as its actual value, and the
+    /// card keeps the state it had.
+    /// </exception>
     public void UpdateSectionState(ServicesSectionState? state = null)
     {
         // Client info is always enabled and the document section always disabled, whatever state
@@ -90,14 +109,29 @@
                 SectionState = state ?? default;
                 break;
             default:
-                // Any other category id throws, also during construction.
-                throw new ArgumentOutOfRangeException();
+                // Any other category id throws, also during construction. SectionState has not been
+                // touched at this point.
+                var requestedState = state?.ToString() ?? "none";
+                throw new ArgumentOutOfRangeException(
+                    nameof(CategoryEntity),
+                    CategoryEntity.Id,
+                    $"No section state rule for card {CardDescription}; requested state: {requestedState}.");
         }
 
         // IsEnabled is computed from SectionState, so it is raised after every update.
         RaisePropertyChanged(nameof(IsEnabled));
     }
 
+    /// <summary>
+    /// Opens the editing screen for an enabled card, then runs the owner's callback command.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The editing screen or the owner's callback failed. The message names the card and the failed
+    /// step; the inner exception is the original failure.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// One of the two steps was cancelled; the exception is passed on unwrapped.
+    /// </exception>
     protected virtual async Task EditAsync(CancellationToken cancellationToken)
     {
         // A disabled card ignores the command.
@@ -108,11 +142,36 @@
 
         var args = new ServicesEditEventArgs(CategoryEntity, CustomerAgentSection, true);
 
-        await _navigationManager.NavigateAsync<TransportDocumentEditInfoViewModel, ServicesEditEventArgs, object>(args);
+        try
+        {
+            await _navigationManager.NavigateAsync<TransportDocumentEditInfoViewModel, ServicesEditEventArgs, object>(args);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateEditFailure("the editing screen failed, so the owner was not notified", exception);
+        }
 
         // Runs only after the awaited editing screen returns, handing this card to the owner's
-        // callback.
-        _onPropertyChangedCommand.Execute(this);
+        // callback. Its failure is reported apart, because the screen has already finished by then.
+        try
+        {
+            _onPropertyChangedCommand.Execute(this);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw CreateEditFailure("the editing screen returned, but the owner's callback failed", exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a failed edit step. The original message is repeated in the text, so it
+    /// is not lost where only the outer message is recorded.
+    /// </summary>
+    private InvalidOperationException CreateEditFailure(string reason, Exception innerException)
+    {
+        return new InvalidOperationException(
+            $"Editing card {CardDescription} did not complete: {reason}. {innerException.Message}",
+            innerException);
     }
 
     #endregion
